Several of the ByteArray helpers do far more work than their results need. Flattening a sequence copies the bytes already gathered again for every further item, so its cost grows quadratically with the number of items. The 00/FF tests start a full check, and often two, on data whose first byte already rules the answer out. Reverse and All pay for extra delegate calls on each byte. These helpers run over many entries, so please make them cheaper. Results must stay the same, including for empty arrays, and flattening must still return bytes independent of its inputs.

I start with FlattenArray, because it is the only helper here whose cost has the wrong shape. It begins with an empty ByteArray and, for each item, replaces the result with the concatenation of the result and that item. Its own comment admits the consequence: every step allocates a fresh buffer and copies everything gathered so far. The work is therefore proportional to the square of the item count when items are of similar size, and every intermediate buffer is garbage as soon as the next one exists.

Some numbers make this concrete. With four items of 16 bytes, the present loop recopies 0, 16, 32 and 48 bytes of earlier data, 96 in all, on top of the 64 bytes of the items themselves. With a thousand such items the recopied part is 16 times 499,500, which is 7,992,000 bytes to produce a 16,000 byte result. Nothing in the result requires that; it comes purely from rebuilding the whole array at each step.

The replacement is one working buffer with a fill position. It starts empty, and when an item does not fit it grows to the larger of the needed size and twice its current size. For the four items it goes to 16, 32 and then 64 bytes, moving 16 and 32 old bytes along the way, so 48 instead of 96. For the thousand items it grows up to 16,384 bytes, moves 16,368 bytes in total while growing, and copies 16,000 once more when it is cut to length. The cost is now linear in the output.

The obvious alternative is to collect the items in a list, add up their lengths and allocate exactly once. I decide against it because of when the bytes are read. Today each item is copied before the next one is requested, so a lazy source that reuses its backing memory between items still flattens correctly. Holding on to the items and copying at the end would quietly change that. Walking the source twice, once for lengths and once for content, is worse still, since a deferred sequence may be expensive or may not repeat. The growing buffer keeps a single pass and copies each item as it arrives.

The price is that the working buffer can be up to about twice the size of the data for a while, and that a last resize trims it. When the buffer is already exactly full, Array.Resize leaves it alone, so a single item costs one allocation of its own size. That result is still a separate copy and not a view of the item. An empty sequence never grows the buffer and yields a zero-length ByteArray, which matches what the loop gives today when it never runs.

The second hot spot is ZeroOrFF. I know that DataContainer uses it inside a Where filter over entries, with each entry turned into an array first, so it runs once per entry. At present it asks AllFF and, if that says no, All00, and both go straight to the shared Fast00OrFFCheck. For ordinary data, which is neither all zero nor all FF, that means two trips into the checker to learn something the first byte nearly always gives away.

I let the first byte choose. If it is 0xFF, only AllFF can still succeed; anything else leaves only All00 as a possibility. In addition, All00 and AllFF first compare the first and last byte with the value they look for and consult the checker only when both match. Take the bytes 41 00 00 00: today AllFF and then All00 each call the checker and the answer is false. With the new lines the first byte sends the call to All00, the edge comparison fails at once, and the answer is false without the checker being used at all.

For 00 00 00 00 the present code asks the checker about FF, gets false, asks about 00 and gets true; the new code asks only the second question and returns true. For 00 12 00 both edges match, so the checker still has to look, but once rather than twice. I keep the checker for the full comparison because it is presumably tuned for long runs, and I do not want to replace its block handling with a loop of my own. The shortcut does rest on the checker meaning exactly what its method names say, which is worth confirming.

Empty arrays need care here, because there is no first byte to read. The edge comparison gives true for them, so All00 and AllFF still leave the verdict to the checker, and ZeroOrFF keeps its present pair of calls for that one case. Whatever the checker answers for zero bytes is therefore what callers continue to get, and no index is read out of range. The comment on the shared instance says every call uses it, which stops being true, so it has to be reworded.

Reverse and All are smaller but have the same flavour. Reverse passes a lambda to ForEach that captures both the target array and a running index, so every byte costs a delegate call and an update of a captured variable. Copying the bytes and calling Array.Reverse on the copy does the same job in library code: 01 02 03 becomes 03 02 01 either way, and the source is untouched because only the copy is reordered.

All is expressed as the negation of Any with a lambda wrapped around the caller's predicate. That allocates a closure and a delegate per call and doubles the delegate calls per byte. A direct loop over the span that returns false at the first failing byte states the contract in its comment just as plainly. With 02 04 05 and a test for even numbers, both forms return false at 05, and with no bytes at all both return true without invoking the predicate.

Tests should pin down results first. For flattening I want no items, one item, empty items among others, sizes that force growth as well as an exact fit, and a lazy source that overwrites its buffer between items. For the 00/FF helpers I want empty, single byte, uniform arrays of both kinds, a deviation only at the start, only in the middle and only at the end, and lengths around 512, the number given to the checker. Reverse needs odd and even lengths plus a look at the unchanged source, and All should count predicate calls to prove it stops early.

@@ -17,17 +17,28 @@
 		return self.data.ToArray( );
 	}
 	/// <summary>
-	/// Every step concatenates into a freshly allocated buffer, so bytes already gathered are
-	/// copied again on each item.
+	/// Gathers all items in one buffer that at least doubles when it runs out of room, so the total
+	/// copying stays proportional to the output. Each item is copied before the next one is
+	/// requested, which keeps sources that reuse their memory between items safe.
 	/// </summary>
 	public static ByteArray FlattenArray( this IEnumerable<ByteArray> self )
 	{
-		ByteArray result = new ByteArray( 0 );
+		byte[] buffer = Array.Empty<byte>( );
+		int length = 0;
 		foreach( ByteArray item in self )
 		{
-			result = result.Concat( item );
-		}
-		return result;
+			var span = item.data.Span;
+			int needed = length + span.Length;
+			if( needed > buffer.Length )
+			{
+				Array.Resize( ref buffer, Math.Max( needed, buffer.Length * 2 ) );
+			}
+			span.CopyTo( buffer.AsSpan( length ) );
+			length = needed;
+		}
+
+		Array.Resize( ref buffer, length );
+		return new ByteArray( buffer );
 	}
 
 	public static ByteArray Concat( this ByteArray self, ByteArray other )
@@ -95,16 +106,12 @@
 	}
 
 	/// <summary>
-	/// Fills the new array from its last slot backwards while walking the source forwards.
+	/// Copies the bytes once and reverses that copy in place; the source is left as it is.
 	/// </summary>
 	public static ByteArray Reverse( this ByteArray self )
 	{
-		byte[] arr = new byte[self.Length];
-		int i = self.Length - 1;
-		self.ForEach( b =>
-		{
-			arr[i--] = b;
-		} );
+		byte[] arr = self.data.ToArray( );
+		Array.Reverse( arr );
 		return new ByteArray( arr );
 	}
 
@@ -125,23 +132,43 @@
 	}
 
 	/// <summary>
-	/// One instance shared by every call to All00 and AllFF.
+	/// One instance shared by every call to All00 and AllFF that gets past EdgesMatch.
 	/// </summary>
 	static Fast00OrFFCheck fastByteCheck = new Fast00OrFFCheck( 512 );
 
+	/// <summary>
+	/// Cheap rejection ahead of the full check: false when the first or the last byte already
+	/// differs from value. An empty array has no byte that could differ and gives true.
+	/// </summary>
+	static bool EdgesMatch( ByteArray self, byte value )
+	{
+		var span = self.data.Span;
+		return span.Length == 0 || ( span[0] == value && span[span.Length - 1] == value );
+	}
+
 	public static bool All00( this ByteArray self )
 	{
-		return fastByteCheck.All00( self );
+		return EdgesMatch( self, 0x00 ) && fastByteCheck.All00( self );
 	}
 
 	public static bool AllFF( this ByteArray self )
 	{
-		return fastByteCheck.AllFF( self );
-	}
-
+		return EdgesMatch( self, 0xFF ) && fastByteCheck.AllFF( self );
+	}
+
+	/// <summary>
+	/// The first byte decides which of the two checks can still succeed, so only that one runs.
+	/// An empty array has no first byte and is put to both.
+	/// </summary>
 	public static bool ZeroOrFF( this ByteArray self )
 	{
-		return self.AllFF( ) || self.All00( );
+		var span = self.data.Span;
+		if( span.Length == 0 )
+		{
+			return self.AllFF( ) || self.All00( );
+		}
+
+		return span[0] == 0xFF ? self.AllFF( ) : self.All00( );
 	}
 
 	/// <summary>
@@ -149,7 +176,15 @@
 	/// </summary>
 	public static bool All( this ByteArray self, Predicate<byte> predicate )
 	{
-		return !self.Any( p => !predicate( p ) );
+		var span = self.data.Span;
+		for( int i = 0; i < span.Length; i++ )
+		{
+			if( !predicate( span[i] ) )
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static bool Any( this ByteArray self, Predicate<byte> predicate )
